Asking for a robot icon snapshot is fire-and-forget. The capture only happens in a later frame and the PNG is written after that, but the requester is never told when the file exists or where it is. A screen that wants to show the new icon has to guess the timing and rebuild the folder path itself. Requesters should be able to ask to be told when the icon is saved, with its slot and location. Other code should also be able to get a slot's icon location and check whether it exists. Existing calls that just request a snapshot must keep working unchanged.

Today the snapshot component works in three stages. `TakeSnap` enables the camera, stores the slot in `slot_no` and sets `bIsScreenShot`. The next `LateUpdate` sees the flag and starts the `TakeScreenShot` coroutine. That coroutine renders into a temporary 128 by 128 texture, reads the pixels, encodes a PNG and hands it to `SaveSnapShot`. It then waits for the end of the frame, destroys the texture, disables the camera and restarts the custom robot's default animation. None of this reports back. `TakeSnap` returns `void` before anything is rendered, and the coroutine has nobody to notify.

The location is a second gap. `SaveSnapShot` builds the folder inline from `Application.persistentDataPath`. It drops the last five characters, cuts at the last slash, appends `/Documents/CustomRobot/SnapShots/` and joins `ROBOT_ICON_SNAP_` plus the slot plus `.png`. That rule exists only inside a private method, so any code that wants to load the icon afterwards must copy the string logic or guess it. The program's custom robot flow requests icons by slot, so being able to load a slot's icon is the natural next step for it.

I want three things. First, an optional callback on `TakeSnap` that receives the slot and the full location once the file is written. Second, public static helpers for the folder and for a slot's location. Third, a small check for whether a slot already has an icon on disk. All three rest on the same path rule, so I pull the path building out of `SaveSnapShot` into `GetSnapShotFolder` and keep the existing doc comment on it, because that comment describes exactly that computation. `GetSnapShotLocation(slot)` combines the folder with the file name, and `HasSnapShot(slot)` checks `System.IO.File.Exists` on that location. They are static because they depend only on `Application.persistentDataPath`, so a menu can use them without holding the camera component.

`SaveSnapShot` keeps its behaviour. It still creates the directory when it is missing, still logs the folder and the file name in debug builds, and still writes with `FileMode.Create`. The changes are that it takes the slot as a parameter instead of reading `slot_no`, and that it returns the location it wrote. I keep the local `filename` because the debug log prints it, and I build `location` with the same `Path.Combine(path, filename)`. That gives the same string as `GetSnapShotLocation`, since the folder comes from the same helper.

For the callback I considered returning something from `TakeSnap`, but the work happens frames later inside a coroutine, and the existing `void` signature has to stay callable as `TakeSnap(slot)`. An optional parameter `Action<int, string> onSaved = null` fits both needs. Existing calls such as the one made with the custom robot slot compile and behave the same, and `Action` needs no new import because `using System;` is already at the top. The slot is passed to the callback so one handler can serve several requests.

Timing matters. I want the callback to run last, after the `WaitForEndOfFrame`, after the texture is destroyed, after the camera is disabled and after `PlayDefaultAnimation`. A handler that, for example, swaps a UI image then sees the scene already back in its normal state. The location it receives is a file that is fully written and closed, because `SaveSnapShot` runs synchronously and closes the stream before the coroutine yields.

The pending callback lives in a private field beside `slot_no`. The coroutine copies `slot_no` and the callback into locals at the same moment it clears `bIsScreenShot`, then clears the field. This matters because the coroutine yields once. If a new `TakeSnap` arrives during that wait, it sets a fresh slot and callback, and the running capture must not report with those or erase them. Taking everything at the start keeps each capture tied to the request it serves.

The existing design has one more awkward case. Two `TakeSnap` calls before the next `LateUpdate` overwrite `slot_no`, so only the later slot is captured. With callbacks, the earlier requester would wait for a notification that never comes. I do not want to change which slot is captured, because that is existing behaviour. Instead, when `TakeSnap` finds `bIsScreenShot` still set and a callback still pending, it calls that callback at once with the old slot and a null location, meaning the request was replaced. I clear the field before invoking it, so a handler that calls `TakeSnap` again does not find the replaced callback still pending and invoke it a second time.

Failures need one note. `SaveSnapShot` can still throw, for instance in `Substring` when the data path is too short, as its comment says, or in the file stream. The coroutine then stops before the callback runs, exactly as it already stops before disabling the camera. I leave the error handling as it is, since changing it belongs to a separate task. The callback is therefore a notice of success.

Here is an example. `persistentDataPath` is `/root/app/files` and `TakeSnap(3, handler)` is called. Today the PNG is written to `/root/app/Documents/CustomRobot/SnapShots/ROBOT_ICON_SNAP_3.png` and the caller learns nothing. With the new code, the same file is written to the same place. Then, after the camera is switched off, `handler` receives `3` and that full location. `GetSnapShotLocation(3)` returns the same string at any time, and `HasSnapShot(3)` is true once the file exists.

A second example is `TakeSnap(1, a)` followed by `TakeSnap(2, b)` in the same frame. Today only slot 2 is captured and slot 1 is silently dropped. With the new code, only slot 2 is still captured, `a` is told `(1, null)` immediately, and `b` later gets `(2, location)`. A plain `TakeSnap(5)` with no handler behaves exactly as before.

I also need to fix comments that would become incomplete or misleading. The file header says only that one PNG is written per request, and I extend it to mention the notification and the path lookup. The coroutine's summary describes the flag clearing, so it now also says that slot and callback are taken with the flag and that the callback runs last. The `TakeSnap` summary explains the new parameter and the replacement rule.

A test should check four things. The callback fires exactly once per served request, with the slot that was captured, and `HasSnapShot` is true for that slot once it fires. A request replaced before capture gets a null location. A request made during the end-of-frame wait keeps its own callback and slot. `GetSnapShotLocation` matches the path `SaveSnapShot` returns, for instance for the example path above.

Nothing outside this component has to change. `RobotData` and `TagRobotInfo` are untouched, and the only public changes are the optional parameter and the static helpers.

@@ -4,7 +4,8 @@
  * prefixes its torso name by side and adds a capsule collider sized from a data file.
  * AddComponents must run after construction to add animation, health bars, special camera,
  * collision, root motion and AI or user input. TakeIconSnapShot writes one 128 by 128 PNG per
- * TakeSnap request.
+ * TakeSnap request, can tell the requester the slot and file location once the icon is written,
+ * and exposes the icon location of a slot so screens can load or check for it.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,9 @@
 	int snapshot_height = 128;
 	
 	int slot_no;
+
+	// Set by TakeSnap and handed over to the capture that serves that request.
+	Action<int, string> onSnapSaved;
 	
 	void Awake()
 	{
@@ -279,13 +283,19 @@
 	}
 	
 	/// <summary>
-	/// The flag is cleared first so one request gives one capture. The camera renders once into a
-	/// temporary texture with a 24-bit depth buffer. Its pixels are read while that texture is
-	/// active, and then both targets are reset before the texture is released.
+	/// The flag is cleared first so one request gives one capture. The pending slot and callback
+	/// are taken at the same moment, so a request made while this capture waits for the end of the
+	/// frame keeps its own. The camera renders once into a temporary texture with a 24-bit depth
+	/// buffer. Its pixels are read while that texture is active, and then both targets are reset
+	/// before the texture is released. The callback runs last, after the camera is disabled and
+	/// the default animation restarts; it is not called if saving throws.
 	/// </summary>
 	private IEnumerator TakeScreenShot ()
 	{
 		bIsScreenShot = false;
+		int savedSlot = slot_no;
+		Action<int, string> callback = onSnapSaved;
+		onSnapSaved = null;
 
 		Texture2D screenShot = new Texture2D (snapshot_width, snapshot_height, TextureFormat.ARGB32, false);
 		
@@ -305,7 +315,7 @@
 		RenderTexture.ReleaseTemporary(rt);
 		byte[] bytes = screenShot.EncodeToPNG ();
 
-		SaveSnapShot(bytes);
+		string location = SaveSnapShot(bytes, savedSlot);
 		
 		yield return new WaitForEndOfFrame ();
 		
@@ -316,6 +326,11 @@
 		if(MainController.m_objCustomRobot != null)
 		{
 			MainController.m_objCustomRobot.PlayDefaultAnimation();
+		}
+
+		if(callback != null)
+		{
+			callback(savedSlot, location);
 		}
 
 	}
@@ -339,7 +354,7 @@
 	/// /root/app/Documents/CustomRobot/SnapShots/. Substring throws when the path has fewer than
 	/// five characters or no slash is left.
 	/// </summary>
-	void SaveSnapShot (byte[] bytes)
+	public static string GetSnapShotFolder ()
 	{
 		string path = Application.persistentDataPath;
 		
@@ -348,6 +363,33 @@
 		path = path.Substring( 0 , path.LastIndexOf("/"));
 		
 		path += "/Documents/CustomRobot/SnapShots/";
+
+		return path;
+	}
+
+	/// <summary>
+	/// Full location of the icon for a slot. Example: slot 2 gives ROBOT_ICON_SNAP_2.png inside
+	/// the snapshot folder.
+	/// </summary>
+	public static string GetSnapShotLocation (int slot)
+	{
+		return System.IO.Path.Combine(GetSnapShotFolder(), "ROBOT_ICON_SNAP_" + slot + ".png");
+	}
+
+	/// <summary>
+	/// True when an icon for the slot has already been written.
+	/// </summary>
+	public static bool HasSnapShot (int slot)
+	{
+		return System.IO.File.Exists(GetSnapShotLocation(slot));
+	}
+
+	/// <summary>
+	/// Writes the PNG for the slot and returns the full location of the written file.
+	/// </summary>
+	string SaveSnapShot (byte[] bytes, int slot)
+	{
+		string path = GetSnapShotFolder();
 			                    
 		if(!System.IO.Directory.Exists(path))
 		{
@@ -357,7 +399,7 @@
 		if(Debug.isDebugBuild)
 			Debug.Log(path);
 		
-		string filename = "ROBOT_ICON_SNAP_" + slot_no + ".png";
+		string filename = "ROBOT_ICON_SNAP_" + slot + ".png";
 		string location = System.IO.Path.Combine(path, filename);
 		
 		// FileMode.Create overwrites an earlier icon for the same slot.
@@ -369,15 +411,29 @@
 
 		fs.Close();
 
-	}
-	
-	/// <summary>
-	/// Only arms the capture; the render happens in the next LateUpdate.
-	/// </summary>
-	public void TakeSnap (int slot)
-	{
+		return location;
+
+	}
+	
+	/// <summary>
+	/// Only arms the capture; the render happens in the next LateUpdate. When onSaved is given it
+	/// is called with the slot and the written file location once the camera is switched off
+	/// again. A request made before the previous one was captured replaces it, and the replaced
+	/// callback is called at once with its slot and a null location so its caller does not wait.
+	/// </summary>
+	public void TakeSnap (int slot, Action<int, string> onSaved = null)
+	{
+		if(bIsScreenShot && onSnapSaved != null)
+		{
+			Action<int, string> superseded = onSnapSaved;
+			int supersededSlot = slot_no;
+			onSnapSaved = null;
+			superseded(supersededSlot, null);
+		}
+
 		GetComponent<Camera>().enabled = true;
 		slot_no = slot;
+		onSnapSaved = onSaved;
 		bIsScreenShot = true;
 	}
 }
